The paint routine builds the pen and brush twice, once in each branch of the TransparentBG check, differing only in colour. They are also disposed by hand at the end, so an exception while drawing leaks them. I want the fill colour worked out in one place and the drawing code written once, with nothing on screen changing.

Today OnPaint declares a Pen and a SolidBrush up front and sets them in an if/else on _transparentBG. The transparent branch builds a colour from Color.FromArgb(_alpha, this.BackColor) and passes it to both constructors. The other branch passes this.BackColor to the same two constructors. Only the colour differs, yet the construction is written twice. The two Dispose calls sit after the drawing calls, so any throw in DrawRectangle or FillRectangle skips them.

I'll move the colour choice into a small private GetFillColor method and place the existing comment about ARGB(125,255,255,255) there, since it explains that choice. OnPaint then gets the colour once and creates the pen and brush in using blocks around the two drawing calls. I considered keeping the if/else and only hoisting the colour into a local inside OnPaint. A named method reads better, though, and it keeps the mode-dependent decision apart from the drawing. A conditional expression fits in one line because both branches produce a Color. System.Drawing is already imported, so nothing new is needed.

Behaviour must stay identical. With the default alpha of 125 and a white BackColor, transparent mode fills ARGB(125,255,255,255) now and after the change. With TransparentBG false it fills solid white both times. An out-of-range Alpha such as 300 still makes Color.FromArgb throw at the start of painting, as before. No pen or brush has been created on that path yet, in either version, so nothing differs there. I keep the colour evaluation before base.OnPaint, as it is today, so a Paint handler that changes BackColor still affects only the next paint. The order stays DrawRectangle with a zero-width pen, then FillRectangle over the same 0,0,width,height. The constructor that OpaqueCommand calls is untouched.

A test should paint the control in both modes and check the pixel colour in the centre against the expected blended and solid values. It should also confirm that the TransparentBG and Alpha setters still trigger a repaint with the new colour.

@@ -76,30 +76,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen p;
-            SolidBrush b;
-            if (_transparentBG)
-            {
-                // With the default alpha of 125 and a white BackColor this gives
-                // ARGB(125,255,255,255), a half-see-through white.
-                var c = Color.FromArgb(_alpha, this.BackColor);
-                p = new Pen(c, 0);
-                b = new SolidBrush(c);
-            }
-            else
-            {
-                p = new Pen(this.BackColor, 0);
-                b = new SolidBrush(this.BackColor);
-            }
+            var c = GetFillColor();
 
             base.OnPaint(e);
             var width = base.Size.Width;
             var height = base.Size.Height;
-            // A pen width of 0 draws a one-pixel outline before the same rectangle is filled.
-            e.Graphics.DrawRectangle(p, 0, 0, width, height);
-            e.Graphics.FillRectangle(b, 0, 0, width, height);
-            p.Dispose();
-            b.Dispose();
+            using (var p = new Pen(c, 0))
+            using (var b = new SolidBrush(c))
+            {
+                // A pen width of 0 draws a one-pixel outline before the same rectangle is filled.
+                e.Graphics.DrawRectangle(p, 0, 0, width, height);
+                e.Graphics.FillRectangle(b, 0, 0, width, height);
+            }
         }
 
         //重写CreateParams是为了支持透明
@@ -111,6 +99,13 @@
                 cp.ExStyle |= 0x00000020;//WS_EX_TRANSPARENT
                 return cp;
             }
+        }
+
+        private Color GetFillColor()
+        {
+            // With the default alpha of 125 and a white BackColor this gives
+            // ARGB(125,255,255,255), a half-see-through white.
+            return _transparentBG ? Color.FromArgb(_alpha, this.BackColor) : this.BackColor;
         }
 
         #region 公共属性
